CheckParameter can report that all settings match when it has not compared any beam settings. With a file open it only looks at the beam given as the target. If that target is not one of the connected beams, for example 5 or -1 with three connected, no beam is checked and only the device-wide settings decide the result. A caller then takes unverified beam settings as confirmed. In that case the check should return false. A valid target, the check with no file open, and the case with nothing connected should behave as they do today.

CheckParameter starts with blRet set to true and only ever turns it false. That is sound as long as every case that should fail produces a failing comparison. The weak spot is the per-beam part, where the loop runs i from 0 up to but not including DiConnection, and the body is entered only if no file is open or i equals DiTarget.

With a file open, the result for the beams therefore depends on i reaching DiTarget at some point. If DiTarget is negative, or is equal to or greater than DiConnection, the condition is never true. The loop finishes without a single IsEqual call on a beam setting, blRet is still true, and nothing tells the caller that the beam part was empty. The comment above the condition even describes this outcome, with 5 and -1 as examples.

A concrete case shows the harm. Take DiConnection 3, DbIsFileOpen true and DiTarget 5, and suppose the muting zone of unit 1 differs from its reference while the device-wide settings all match. Under the present lines i takes the values 0, 1 and 2, none equals 5, and the method returns true. The documented meaning of true is that all settings match, and here no beam has been looked at.

The same input should give false. With the new lines the file-open branch sees that 5 is not below 3 and sets blRet to false. With DiTarget 1 instead, unit 1 is checked exactly as now, its muting zone mismatch is found, and the answer is false both before and after. If unit 1 matches and the device-wide settings match too, the answer stays true.

I consider falling back to checking every connected unit when the target is not valid. I decide against it, because with a file open the method deliberately restricts itself to the beam whose values the file changed. The other beams may legitimately differ from their references at that moment, so a full check would answer a question the caller did not ask, and a true from it would hide the wrong target. Throwing an exception is also possible, but the method already has a false result that means the settings are not confirmed, and callers probably have no handler for anything else.

The smallest repair would be a range test placed in front of the loop. It would work, but it would leave a loop that walks all units just to find one, with the target rule expressed in two different places. I prefer to separate the two modes: without a file, loop over all units; with a file, validate the target and check that one unit directly. The rule about the target then sits in a single branch.

Once there are two ways into the per-beam comparisons, they need to live in one place, otherwise the list would be duplicated and could drift. So I move them to a private method, CheckBeamParameter, which takes the unit index. The comparisons keep their order and their arguments, including the area index ahead of the unit index for the blanking areas. Because it is private, nothing outside the class has to know about it.

One property I want to preserve is that a mismatch does not stop the remaining checks. I cannot rule out that some IsEqual implementation records something as it runs, so the helper keeps its own flag and goes through every comparison before returning. For the same reason the invalid target only clears blRet and does not return early, which lets the method carry on to the device-wide settings.

DiConnection at zero or below needs a separate decision. Today no beam is checked then, whether or not a file is open, and the device-wide settings alone decide. Strictly speaking any target is out of range in that situation, so a careless range test would turn a file opened with nothing connected into a permanent failure. That may well be a normal offline use, so the new branch only applies when DiConnection is above zero. With DiConnection 0, a file open and DiTarget 0, the beam part still leaves blRet true.

The boundaries are worth stating exactly. For DiConnection 3 the valid targets are 0, 1 and 2, and 3 is the first one rejected at the upper end. The test for below zero and the test for greater than or equal to DiConnection together cover precisely the values the old loop silently skipped. Without a file open DiTarget is not looked at, so a caller passing -1 there as a filler value sees no difference.

The one visible change is for callers that open a file and pass a target outside the range while something is connected. They now get false where they could get true before. The parameter is documented as the beam whose settings were changed by the file, so such a value does not fit its meaning, but it still has to be checked whether any screen uses -1 to say that no beam is selected. The comments and the documentation of the target and the return value need to state the new rule as well.

A test should use settings that all equal their references and vary only the arguments. With DiConnection 3 and a file open, targets 0 and 2 should give true, while -1, 3 and 5 should give false. With no file open, -1 should still give true, and DiConnection 0 with a file open should still give true. A second group should make one value of unit 1 differ, and expect false for target 1, true for target 0, and false with no file open.

@@ -3,7 +3,8 @@
  * setting equals its reference value. The constructor starts with a fresh settings object and the
  * NORMAL code, and SetSettingParameter replaces that object, so later gets and checks use
  * whichever object was set last. CheckParameter first runs IsEqual on each setting kept per beam
- * unit, then on each setting kept for the whole device, and folds every result into one flag. The
+ * unit, then on each setting kept for the whole device, and folds every result into one flag. With
+ * a file open, a target that is none of the connected units also makes that flag false. The
  * error code is only stored and returned here; CheckParameter neither reads nor changes it.
  */
 using SDManager2.Common.Setting;
@@ -65,54 +66,79 @@
         }
 
         /*
+        * @brief 指定した赤外線ビームの設定項目がファイルの設定項目と同一であるか
+        * @param DiUnit 赤外線ビームの番号
+        * @return true :設定値全て一致 false : 設定値が一つでも誤っている
+        */
+        private bool CheckBeamParameter( int DiUnit )
+        {
+            // Every check still runs after a mismatch. Blanking areas pass the area index first
+            // (0 for TOP, 1 and 2 for MID, 3 for BOTTOM) and the unit index second.
+            bool blRet = true;
+
+            //パワーオンロック解除時間
+            if ( !DclSettingParameter.GetPowerOnTime( DiUnit ).IsEqual( DiUnit ) ) blRet = false;
+            //ミューティングゾーン
+            if ( !DclSettingParameter.GetMutZone( DiUnit ).IsEqual( DiUnit ) ) blRet = false;
+            //固定ブランキングエリアTOP
+            if ( !DclSettingParameter.GetFixBlanking_0( DiUnit ).IsEqual( 0, DiUnit ) ) blRet = false;
+            //固定ブランキングエリアMID.1
+            if ( !DclSettingParameter.GetFixBlanking_1( DiUnit ).IsEqual( 1, DiUnit ) ) blRet = false;
+            //固定ブランキングエリアMID.2
+            if ( !DclSettingParameter.GetFixBlanking_2( DiUnit ).IsEqual( 2, DiUnit ) ) blRet = false;
+            //浮動ブランキングエリアTOP
+            if ( !DclSettingParameter.GetFltBlanking_0( DiUnit ).IsEqual( 0, DiUnit ) ) blRet = false;
+            //浮動ブランキングエリアMID.1
+            if ( !DclSettingParameter.GetFltBlanking_1( DiUnit ).IsEqual( 1, DiUnit ) ) blRet = false;
+            //浮動ブランキングエリアMID.2
+            if ( !DclSettingParameter.GetFltBlanking_2( DiUnit ).IsEqual( 2, DiUnit ) ) blRet = false;
+            //浮動ブランキングエリアBOTTOM
+            if ( !DclSettingParameter.GetFltBlanking_3( DiUnit ).IsEqual( 3, DiUnit ) ) blRet = false;
+            //警告ゾーン機能
+            if ( !DclSettingParameter.GetWarningZoneFunc( DiUnit ).IsEqual( DiUnit ) ) blRet = false;
+            //限定ビーム設定
+            if ( !DclSettingParameter.GetSpecifiedBeamSetting( DiUnit ).IsEqual( DiUnit ) ) blRet = false;
+
+            return blRet;
+        }
+
+        /*
         * @brief 設定項目格納クラスの設定項目がファイルの設定項目と同一であるか
         * @date 2015.xx.xx 新規作成
         * @param DiConnection 通信方法
         * @param DbIsFileOpen ファイルオープン有無
-        * @param DiTarget ファイルで設定値を変更した赤外線ビーム
-        * @return true :設定値全て一致 false : 設定値が一つでも誤っている
+        * @param DiTarget ファイルで設定値を変更した赤外線ビーム(0からDiConnection-1まで)
+        * @return true :設定値全て一致 false : 設定値が一つでも誤っている、または接続中の赤外線ビームにDiTargetが存在しない
         */
         public bool CheckParameter( int DiConnection, bool DbIsFileOpen, int DiTarget )
         {
             // Starts true and can only become false, so every check still runs after a mismatch,
             // and the method returns true only when all of them pass. When DiConnection is zero or
-            // less the beam loop does not run, and only the device-wide settings decide the
+            // less no beam unit is checked, file or not, and only the device-wide settings decide the
             // result.
             bool blRet = true;
 
             //------------ 赤外線ビーム別設定値 ------------
-            for ( int i = 0; i < DiConnection; i++ )
+            if ( DbIsFileOpen == false )
             {
-                // With no file open, every unit index from 0 to DiConnection - 1 is checked; with
-                // a file open, only DiTarget is checked. For example, with DiConnection 3 and a
-                // file open, DiTarget 1 checks unit 1 alone, while a DiTarget of 5 or -1 checks no
-                // unit at all. Blanking areas pass the area index first (0 for TOP, 1 and 2 for
-                // MID) and the unit index second.
-                if ( DbIsFileOpen == false || ( DbIsFileOpen == true && i == DiTarget ) )
+                // With no file open, every unit index from 0 to DiConnection - 1 is checked.
+                for ( int i = 0; i < DiConnection; i++ )
                 {
-                    //パワーオンロック解除時間
-                    if ( !DclSettingParameter.GetPowerOnTime( i ).IsEqual( i ) ) blRet = false;
-                    //ミューティングゾーン
-                    if ( !DclSettingParameter.GetMutZone( i ).IsEqual( i ) ) blRet = false;
-                    //固定ブランキングエリアTOP
-                    if ( !DclSettingParameter.GetFixBlanking_0( i ).IsEqual( 0, i ) ) blRet = false;
-                    //固定ブランキングエリアMID.1
-                    if ( !DclSettingParameter.GetFixBlanking_1( i ).IsEqual( 1, i ) ) blRet = false;
-                    //固定ブランキングエリアMID.2
-                    if ( !DclSettingParameter.GetFixBlanking_2( i ).IsEqual( 2, i ) ) blRet = false;
-                    //浮動ブランキングエリアTOP
-                    if ( !DclSettingParameter.GetFltBlanking_0( i ).IsEqual( 0, i ) ) blRet = false;
-                    //浮動ブランキングエリアMID.1
-                    if ( !DclSettingParameter.GetFltBlanking_1( i ).IsEqual( 1, i ) ) blRet = false;
-                    //浮動ブランキングエリアMID.2
-                    if ( !DclSettingParameter.GetFltBlanking_2( i ).IsEqual( 2, i ) ) blRet = false;
-                    //浮動ブランキングエリアBOTTOM
-                    if ( !DclSettingParameter.GetFltBlanking_3( i ).IsEqual( 3, i ) ) blRet = false;
-
-                    //警告ゾーン機能
-                    if ( !DclSettingParameter.GetWarningZoneFunc( i ).IsEqual( i ) ) blRet = false;
-                    //限定ビーム設定
-                    if ( !DclSettingParameter.GetSpecifiedBeamSetting( i ).IsEqual( i ) ) blRet = false;
+                    if ( !CheckBeamParameter( i ) ) blRet = false;
+                }
+            }
+            else if ( DiConnection > 0 )
+            {
+                // With a file open, only DiTarget is checked. For example, with DiConnection 3,
+                // DiTarget 1 checks unit 1 alone, while a DiTarget of 5 or -1 is no connected unit,
+                // so its settings cannot be confirmed and the result is false.
+                if ( DiTarget < 0 || DiTarget >= DiConnection )
+                {
+                    blRet = false;
+                }
+                else
+                {
+                    if ( !CheckBeamParameter( DiTarget ) ) blRet = false;
       
                 }
             }
@@ -169,7 +195,8 @@
             //PNP/NPN選択
             if ( DclSettingParameter.GetPnpNpnSelectionSetting().IsEqual() == false ) blRet = false;
 
-            // Returns false if any per-unit or device-wide check failed, and true otherwise.
+            // Returns false if any per-unit or device-wide check failed, or if the target of an open
+            // file is none of the connected units, and true otherwise.
             return blRet;
         }
 
